Version comparison in the update check throws away everything after the prerelease dash. It only records that a prerelease exists, so "1.3.0-alpha", "1.3.0-beta" and "1.3.0-rc.1" all rank as equal. Someone running a beta is told they are up to date while a release candidate of the same numbers is on the site.

Comparison should follow semver precedence for prerelease identifiers:
- identifiers are compared left to right;
- numeric identifiers compare as numbers and rank below alphanumeric ones;
- a longer list wins when all shared identifiers are equal.

What parses today, and the public parse result, must stay the same.

Today TryParseSemver turns its input into a three-part Version and a single bool. Build metadata after a '+' is cut off. Then, if the remaining text has a '-', the flag is set to true and everything from the dash on is discarded. CompareVersions runs both sides through that parser and compares the numbers. When the numbers are equal, it only checks whether the two flags differ, in which case the release wins. When both sides are prereleases, it falls through to `aPre == bPre` and returns 0. The code says so openly: the comment above the dash handling notes that "1.2.0-alpha" and "1.2.0-beta" compare equal.

That matters because Evaluate treats any comparison result of zero or more as UpToDate. Take a machine running "1.3.0-beta" whose probe reports "1.3.0-rc.1". Under the present lines CompareVersions returns 0, and the banner reads "Up to date — 1.3.0-beta" with no link. Anyone on a prerelease channel never hears about the next prerelease of the same numbers. That is exactly the audience most likely to want it. The cause is plain: the information needed to order the two prereleases is thrown away during parsing, before comparison ever sees it.

The fix has to keep the identifiers alive long enough to compare them. I do not want to change the public TryParseSemver signature, because Evaluate and probably other callers use it with `out _, out _`. I also cannot add a public overload that differs only in the type of the third out parameter. With discards, `TryParseSemver(current, out _, out _)` would become ambiguous between the bool and string-array forms and would stop compiling. So I move the parsing body into a private TryParseParts. It has the same accepted shape, but its third output is the array of prerelease identifiers. TryParseSemver becomes a thin wrapper that reports `identifiers.Length > 0` as the flag. CompareVersions calls TryParseParts directly.

Inside the parser, the prerelease label is everything after the first dash, split on '.'. Using the first dash keeps the current split point, so "1.2.0-rc-1" still parses its numbers from "1.2.0". The hyphen in "rc-1" simply stays part of the single identifier, which is what semver intends, since identifiers may contain hyphens. String.Split on an empty label gives one empty identifier. So "1.2.0-" still reports a prerelease and still parses, as it does now. I deliberately do not add semver's strict identifier validation, such as rejecting empty identifiers, leading zeros or characters outside [0-9A-Za-z-]. That would make some strings that parse today fail. Through Evaluate, such a version would flip from a real status to "carries no version stamp". The task is ordering, not validation.

There is one subtlety in the failure path. The current code sets the prerelease flag at the dash, before the numeric part is checked. So an input like "x-beta" returns false with the flag already true. The existing comment claims a failed parse leaves no prerelease flag, which is not quite what the lines do. In the new parser the identifiers are likewise assigned at the dash, before later failures. The wrapper derives the flag from them, so every public result, failures included, stays identical. I reword the comment to only promise what is true: both outputs are assigned before any early return.

The ordering itself lives in ComparePrerelease. An empty list means a release. If exactly one side is a release, it wins. That keeps the existing rule, and the existing case "1.3.0-beta" < "1.3.0" still gives a negative result. If both are releases, the result is 0. Otherwise I walk the shared prefix and return the first non-zero identifier comparison. If all shared identifiers are equal, the longer list ranks higher, so "1.0.0-alpha" < "1.0.0-alpha.1". Int32.CompareTo gives -1, 0 or 1 there.

CompareIdentifier follows the semver rules. Two numeric identifiers compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumerics compare in ASCII order, which is what string.CompareOrdinal gives for ASCII text. I wrap the ordinal result in Math.Sign so CompareVersions keeps returning small signed values, in line with the -1 and 1 it returns today. Ordinal also means "RC" sorts below "rc". That is what the specification says, so I do not use a case-insensitive comparison, even though it might look friendlier.

For numeric identifiers I avoid int.Parse or long.Parse. An identifier like a long build counter or a timestamp could overflow and would then need its own fallback. Instead I strip leading zeros and compare by digit count, then ordinally when the lengths match. That is exact for any length. An identifier is numeric only if it is non-empty and every character is an ASCII digit, using char.IsAsciiDigit, which the file already calls. An empty identifier is therefore treated as alphanumeric and sorts below any non-empty alphanumeric, which is a harmless, deterministic place for it. Stripping zeros makes "01" and "1" rank equal, and "0" and "00" both become empty and rank equal too. Strict semver would reject leading zeros, but since I keep parsing lenient, equality is the least surprising answer.

Some examples under the new lines. CompareVersions("1.3.0-alpha", "1.3.0-beta") returns -1, where today it returns 0. CompareVersions("1.0.0-alpha.2", "1.0.0-alpha.10") returns -1, because 2 < 10 numerically; a plain string comparison would have said the opposite. CompareVersions("1.0.0-alpha.1", "1.0.0-alpha.beta") returns -1, because the numeric identifier ranks below the alphanumeric one. CompareVersions("v1.0.0-rc.1+build.5", "1.0.0-rc.1") still returns 0, because build metadata is cut off before the dash is looked for.

Back in Evaluate, the "1.3.0-beta" machine probed with "1.3.0-rc.1" now gets UpdateAvailable with the detail "1.3.0-rc.1 is available". The link is filled in only when IsTrustedDownloadUrl accepts the probe's URL, exactly as for any other update. A machine on "1.3.0-rc.1" probed with "1.3.0-beta" still reads up to date, since its own prerelease ranks higher and the `>= 0` branch covers a newer local build. I add a sentence to that comment so the prerelease behaviour is stated where the decision is made. The UpdateDecision summary's promise of no I/O is untouched, since the new helpers are pure.

The callers' expectations hold. The unreachable and up-to-date cases do not touch prerelease text. The release-over-beta assertion still gives a negative result. The only behavioural difference anyone sees is that two prereleases with equal numbers but different identifiers no longer compare as equal. That is the point of the task.

Tests should pin down several cases:
- the alpha/beta/rc chain at equal numbers;
- numeric against numeric with different digit counts (2 vs 10);
- numeric below alphanumeric;
- shorter prefix below longer list;
- release above any prerelease;
- build metadata ignored in both positions;
- a hyphenated identifier like "rc-1" kept whole;
- a numeric identifier longer than any integer type;
- "1.2.0-" still parsing with the prerelease flag set;
- an Evaluate case where a beta is offered the rc of the same numbers.

I also want a test that the public flag is unchanged for a failed parse such as "x-beta", so the wrapper's faithfulness is locked in.

@@ -21,15 +21,30 @@
     /// Parses a version into a three-part version plus a prerelease flag.
     /// Accepted shape: major[.minor[.patch]], with an optional leading v,
     /// an optional -prerelease suffix and optional +build metadata.
-    /// Prerelease identifiers sort below their release (semver). Anything
-    /// unparseable, including UNVERSIONED, returns false.
+    /// Prerelease identifiers sort below their release (semver); the flag
+    /// here only reports whether a prerelease is present, while
+    /// <see cref="CompareVersions"/> also ranks the identifiers themselves.
+    /// Anything unparseable, including UNVERSIONED, returns false.
     /// </summary>
     public static bool TryParseSemver(string text, out Version version, out bool prerelease)
     {
-        // Outputs are set before any early return, so every failed parse leaves 0.0.0 and no
-        // prerelease flag.
+        var ok = TryParseParts(text, out version, out var identifiers);
+        prerelease = identifiers.Length > 0;
+        return ok;
+    }
+
+    /// <summary>
+    /// The shared parser behind <see cref="TryParseSemver"/> and
+    /// <see cref="CompareVersions"/>. Same accepted shape, but instead of a
+    /// flag it keeps the prerelease identifiers: the text after the first
+    /// '-', split on '.', in order. A release carries none.
+    /// </summary>
+    private static bool TryParseParts(string text, out Version version, out string[] identifiers)
+    {
+        // Outputs are set before any early return, so a failed parse never leaves them
+        // unassigned; the version of a failed parse is always 0.0.0.
         version = new Version(0, 0, 0);
-        prerelease = false;
+        identifiers = Array.Empty<string>();
 
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -59,12 +74,13 @@
             rest = rest[..plus];
         }
 
-        // Only the presence of a prerelease is kept; its identifiers are dropped, so "1.2.0-alpha"
-        // and "1.2.0-beta" compare equal.
+        // The prerelease is everything after the first '-', so a hyphen inside an identifier
+        // ("1.2.0-rc-1") stays part of it. Its dot-separated identifiers are kept in order for
+        // precedence; an empty label ("1.2.0-") still marks a prerelease, as one empty identifier.
         var dash = rest.IndexOf('-');
         if (dash >= 0)
         {
-            prerelease = true;
+            identifiers = rest[(dash + 1)..].Split('.');
             rest = rest[..dash];
         }
 
@@ -91,13 +107,18 @@
 
     /// <summary>
     /// Compares two version strings per semver precedence: numeric major.minor.patch,
-    /// and on equal numbers a release outranks its prerelease. An unparseable
+    /// and on equal numbers a release outranks its prerelease. Two prereleases of
+    /// the same numbers are ranked identifier by identifier: numeric identifiers
+    /// compare as numbers and sort below alphanumeric ones, alphanumerics compare
+    /// in ASCII order, and a longer list wins when every shared identifier is equal
+    /// (1.0.0-alpha &lt; 1.0.0-alpha.1 &lt; 1.0.0-alpha.beta &lt; 1.0.0-beta.2 &lt; 1.0.0-beta.10
+    /// &lt; 1.0.0-rc.1 &lt; 1.0.0). Build metadata never counts. An unparseable
     /// side loses to a parseable one. Returns negative / zero / positive.
     /// </summary>
     public static int CompareVersions(string a, string b)
     {
-        var aOk = TryParseSemver(a, out var aVersion, out var aPre);
-        var bOk = TryParseSemver(b, out var bVersion, out var bPre);
+        var aOk = TryParseParts(a, out var aVersion, out var aPre);
+        var bOk = TryParseParts(b, out var bVersion, out var bPre);
 
         // Two unparseable sides rank as equal rather than either winning.
         if (!aOk && !bOk)
@@ -119,13 +140,108 @@
             return numeric;
         }
 
-        if (aPre == bPre)
+        return ComparePrerelease(aPre, bPre);
+    }
+
+    /// <summary>
+    /// Semver precedence between two prerelease identifier lists of versions
+    /// whose numbers are equal. An empty list is a release.
+    /// </summary>
+    private static int ComparePrerelease(string[] a, string[] b)
+    {
+        if (a.Length == 0 && b.Length == 0)
         {
             return 0;
         }
 
         // Equal numbers: the release wins; its prerelease sorts below it.
-        return aPre ? -1 : 1;
+        if (a.Length == 0)
+        {
+            return 1;
+        }
+        if (b.Length == 0)
+        {
+            return -1;
+        }
+
+        var shared = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var order = CompareIdentifier(a[i], b[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // Every shared identifier is equal: the longer list ranks higher, so
+        // 1.0.0-alpha sorts below 1.0.0-alpha.1.
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>
+    /// Orders one pair of prerelease identifiers: numbers numerically, a number
+    /// below any alphanumeric, and alphanumerics in ASCII (ordinal) order.
+    /// </summary>
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aNumeric = IsNumericIdentifier(a);
+        var bNumeric = IsNumericIdentifier(b);
+
+        if (aNumeric && bNumeric)
+        {
+            return CompareNumericIdentifiers(a, b);
+        }
+
+        // Numeric identifiers always have lower precedence than alphanumeric ones.
+        if (aNumeric)
+        {
+            return -1;
+        }
+        if (bNumeric)
+        {
+            return 1;
+        }
+
+        // Ordinal is ASCII order, as semver asks, so "RC" sorts below "rc".
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    /// <summary>True for a non-empty identifier made only of ASCII digits.</summary>
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        if (identifier.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in identifier)
+        {
+            if (!char.IsAsciiDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two all-digit identifiers by value without parsing them, so an
+    /// identifier too long for any integer type still orders correctly.
+    /// Leading zeros are ignored: "01" and "1" rank equal.
+    /// </summary>
+    private static int CompareNumericIdentifiers(string a, string b)
+    {
+        var aDigits = a.TrimStart('0');
+        var bDigits = b.TrimStart('0');
+
+        if (aDigits.Length != bDigits.Length)
+        {
+            return aDigits.Length < bDigits.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(aDigits, bDigits));
     }
 
     /// <summary>
@@ -161,6 +277,8 @@
         }
 
         // Using >= 0 means a local build newer than the site's is also shown as up to date.
+        // Prerelease identifiers take part, so a 1.3.0-beta build is offered 1.3.0-rc.1, while
+        // a 1.3.0-rc.1 build probed with 1.3.0-beta stays up to date.
         if (CompareVersions(current, status.LatestVersion) >= 0)
         {
             return (UpdateStatus.UpToDate, $"Up to date — {Display(current)}", null);
